The gateway settings view model offers one stored secret under two names, Password and APIAccessKey, but the two do not behave as one. Assigning the value that is already stored still marks the settings as edited and announces a change. Changing the secret through one name leaves anything bound to the other showing the old value. Turning the access key requirement on or off does not cause the key itself to be checked again. Re-entering the same secret should count as no change, and a real change should reach both names and the requirement check, so that the edited state and the screen can be trusted.

I start with the two setters, because they carry nearly identical code. Each turns the incoming string into a byte array, compares that array with Model.Password, stores it, keeps the string in _Password, sets IsEdited and raises a change notification. They write the same model property, so Password and APIAccessKey are really two names for one stored value, and any rule about when that value has changed ought to exist once.

The comparison is the first fault. Model.Password == encryptedPassword has a byte array on both sides, and in C# that operator asks whether both refer to the same array object. Encrypt probably hands back a fresh array on each call, so for any non-null value the test is false in practice. The early return under the comment about an unchanged value only works when both sides are null.

Take a stored secret of alpha1 and an IsEdited of false, then assign alpha1 to Password again. Under the present lines a new array is produced, the reference test fails, the model receives the new array, IsEdited becomes true and Password is announced as changed. The user has changed nothing, yet the settings look dirty. Under the new lines the stored bytes are decrypted to alpha1, the strings match, and StorePassword returns before touching the model, IsEdited or any notification.

The second fault is in the notifications. The Password setter announces only Password and the APIAccessKey setter announces only APIAccessKey, although each has just replaced the value behind the other. Suppose the secret is alpha1 and a caller assigns beta2 to APIAccessKey. Today only APIAccessKey is raised, so a control bound to Password has no reason to read again and can go on showing alpha1. With the new lines the same assignment raises Password, APIAccessKey and APIAccessKeyRequired, and every binding reads beta2.

The third gap concerns the requirement. The attribute on APIAccessKey names APIAccessKeyRequired as the property that must be true, so the validity of the key depends on it. The APIAccessKeyRequired setter announces only itself, and the key therefore probably keeps its earlier validation outcome until somebody edits it. I raise APIAccessKey after it, which gives the attribute a chance to run under the new rule. The opposite direction matters too: that property probably reads differently once a key is present, so a change of secret also announces it.

I want the decision, the write and the announcements to live in small private methods that both setters call. StorePassword takes the string, asks IsStoredPassword whether it is already held, and otherwise writes the model and calls NotifyPasswordChanged. The alternative is to correct both setters where they stand, but then two copies of the comparison and two lists of three notifications have to be kept in step, and the present trouble comes from exactly that sort of duplication.

For the comparison itself I considered checking the two byte arrays element by element. That gives the right answer only if encrypting the same text twice always yields the same bytes, which is a property of the cryptography class that I would rather not build on here. Comparing the decrypted text answers the question the setter really asks, namely whether the user supplied a different secret. I use an ordinal comparison, because a change of case or of a single character is a different secret.

Null needs care, since the setters treat it as a value of its own: a null string stores a null array and is never encrypted. IsStoredPassword therefore handles null before it decrypts anything. If both the incoming string and the stored bytes are null, nothing has changed, which is the one case where the present reference test already returns early. If only one of them is null, the values differ and the write goes ahead.

An empty string is not null, and I keep that distinction. Assigning an empty string while the model holds null encrypts the empty string and stores the result today, and it does so afterwards as well. Folding the two together might look tidy, but it would alter what ends up in the model, and nothing about the problem calls for that.

There is one new cost. The setter now decrypts the stored bytes before it overwrites them, which it does not do today. If those bytes could not be decrypted, assigning a replacement could fail where it currently succeeds. The class summary says that the value is decrypted on each read, so a view over such bytes is probably in difficulty already. I accept this and do not hide a decryption failure behind a catch, but the behaviour of Decrypt on damaged input still has to be checked.

Order matters slightly for listeners. The present setters write the model, then _Password, then IsEdited, and only afterwards raise the property. I keep that sequence, so whoever reacts to a notification already sees the new value and the edited state. Raising both names also cannot bounce back and forth: if a bound control answers by writing the same text to the other name, the comparison now recognises it and stops there. With the reference test, such an echo would count as a fresh change every time.

The public surface stays compatible. Both properties keep their names, types and attributes, and the model still receives the output of the same Encrypt call. The parent view model builds these objects from a settings model plus three required flags, and later sets the flags for password, user name and account ID when the vendor changes; none of that touches the new methods. What a caller can notice is fewer edited marks for an unchanged secret and more notifications for a changed one.

A few comments need to follow the code. The class summary and the summaries of both properties should say that one stored value sits behind two names, since that fact now decides the behaviour. The note on _Password should say that either property fills it, because the single write in StorePassword serves both. While I am in those two property summaries I also straighten their garbled wording.

Tests should pin the outcomes and not the helpers. Assigning the stored secret through either name must leave IsEdited false, raise nothing and keep the same array in the model. Assigning a different one through either name must set IsEdited and raise all three properties. Null over null must do nothing, null over a stored secret must clear it, and an empty string over null must still store encrypted bytes. Finally, switching APIAccessKeyRequired must raise APIAccessKey as well, and setting it to the flag it already holds must stay silent.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits gateway settings; the password is kept encrypted in the model and decrypted on each
-    /// read.
+    /// read. Password and APIAccessKey are two names for that one stored value, so a change made
+    /// through either is announced for both.
     /// </summary>
     public class GatewaySettingsViewModel : ViewModelBase<GatewaySettings>
     {
@@ -48,8 +49,9 @@
         //===============================================
         // Password member variable
         //===============================================
-        // Stores password for payment gateway. Used to
-        // encrypt value since password stored encrypted in database.
+        // Stores password for payment gateway as last changed
+        // through either Password or APIAccessKey. The model holds
+        // the encrypted value since password stored encrypted in database.
         //===============================================
         string _Password;
 
@@ -217,7 +219,8 @@
         #region Password Property
 
         /// <summary>
-        /// Gets or sets the Passwordused to log in to the gateway.
+        /// Gets or sets the Password used to log in to the gateway. Shares its stored value with
+        /// APIAccessKey; assigning the value already stored is not an edit.
         /// </summary>
         [NordabexRequired(ClientExceptionName.RequiredFieldSettings, new string[] { })]
         public string Password
@@ -231,33 +234,9 @@
             set
             {
                 //===============================
-                // Convert value to encrypted bytes
-                //===============================
-                byte[] encryptedPassword = null;
-                // A null value stores a null password rather than encrypting it.
-                if (value != null)
-                {
-                    encryptedPassword = _Security.Encrypt(value);
-                }
-
-                //===============================
-                // If value has not changed just return.
-                //===============================
-                if (Model.Password == encryptedPassword)
-                    return;
-
-                //===============================
-                // Store value in model.
-                //===============================
-                Model.Password = encryptedPassword;
-                // The plain text is kept alongside the ciphertext written to the model.
-                _Password = value;
-                IsEdited = true;
-
-                //===============================
-                // Raise property change notification
-                //===============================
-                OnPropertyChanged(() => Password);
+                // Store value shared with APIAccessKey.
+                //===============================
+                StorePassword(value);
             }
         }
 
@@ -302,7 +281,8 @@
         #region APIAccessKey Property
 
         /// <summary>
-        /// Gets or sets the APIAccessKey the used to log in to the gateway. (aka password)
+        /// Gets or sets the APIAccessKey used to log in to the gateway. (aka password) Shares its
+        /// stored value with Password; assigning the value already stored is not an edit.
         /// </summary>
         [NordabexIsTrueProperty("APIAccessKeyRequired", ClientExceptionName.RequiredFieldSettings, new string[] { })]
         public string APIAccessKey
@@ -316,32 +296,9 @@
             set
             {
                 //===============================
-                // Convert value to encrypted bytes
-                //===============================
-                byte[] encryptedPassword = null;
-                if (value != null)
-                {
-                    encryptedPassword = _Security.Encrypt(value);
-                }
-
-                //===============================
-                // If value has not changed just return.
-                //===============================
-                if (Model.Password == encryptedPassword)
-                    return;
-
-                //===============================
-                // Store value in model.
-                //===============================
-                Model.Password = encryptedPassword;
-                // Like Password, this setter marks the view model as edited.
-                _Password = value;
-                IsEdited = true;
-
-                //===============================
-                // Raise property change notification
-                //===============================
-                OnPropertyChanged(() => APIAccessKey);
+                // Store value shared with Password.
+                //===============================
+                StorePassword(value);
             }
         }
 
@@ -380,6 +337,8 @@
                 // Raise property change Notification
                 //===============================
                 OnPropertyChanged(() => APIAccessKeyRequired);
+                // APIAccessKey is re-notified so its required check follows the new setting.
+                OnPropertyChanged(() => APIAccessKey);
             }
         }
 
@@ -932,6 +891,96 @@
 
         #region Private Methods
 
+        #region Password Storage Methods
+
+        #region IsStoredPassword Method
+
+        //===============================
+        // IsStoredPassword
+        //===============================
+        // Determines whether the value is the one the
+        // model already holds in encrypted form.
+        //===============================
+        private bool IsStoredPassword(string value)
+        {
+            //===============================
+            // Null is stored as null, so it only matches
+            // a model without a password.
+            //===============================
+            if (value == null || Model.Password == null)
+                return value == null && Model.Password == null;
+
+            //===============================
+            // Compare the text. Comparing the byte arrays
+            // with == would only compare references.
+            //===============================
+            return string.Equals(_Security.Decrypt(Model.Password), value, StringComparison.Ordinal);
+        }
+
+        #endregion IsStoredPassword Method
+
+        #region StorePassword Method
+
+        //===============================
+        // StorePassword
+        //===============================
+        // Stores the value behind both Password and
+        // APIAccessKey and marks the view model as edited.
+        //===============================
+        private void StorePassword(string value)
+        {
+            //===============================
+            // If value has not changed just return.
+            //===============================
+            if (IsStoredPassword(value))
+                return;
+
+            //===============================
+            // Convert value to encrypted bytes
+            //===============================
+            byte[] encryptedPassword = null;
+            // A null value stores a null password rather than encrypting it.
+            if (value != null)
+            {
+                encryptedPassword = _Security.Encrypt(value);
+            }
+
+            //===============================
+            // Store value in model.
+            //===============================
+            Model.Password = encryptedPassword;
+            // The plain text is kept alongside the ciphertext written to the model.
+            _Password = value;
+            IsEdited = true;
+
+            //===============================
+            // Raise property change notifications
+            //===============================
+            NotifyPasswordChanged();
+        }
+
+        #endregion StorePassword Method
+
+        #region NotifyPasswordChanged Method
+
+        //===============================
+        // NotifyPasswordChanged
+        //===============================
+        // Raises property change notification for every
+        // property that reads the stored password.
+        //===============================
+        private void NotifyPasswordChanged()
+        {
+            OnPropertyChanged(() => Password);
+            OnPropertyChanged(() => APIAccessKey);
+            // The required check depends on whether a key is present.
+            OnPropertyChanged(() => APIAccessKeyRequired);
+        }
+
+        #endregion NotifyPasswordChanged Method
+
+        #endregion Password Storage Methods
+
         #region Validation Methods
 
         #region RequiredFields Event Handler
